The native library folder is chosen silently, and only by pointer width, so a process on another CPU family gets an x64 or x86 folder with no hint why loading later fails. Each choice should leave a trace message with the facts behind it, as a warning on such a mismatch. The folder returned must not change.

SubDirectory is a single expression: when IntPtr.Size is 8 it returns "libs/x64", otherwise "libs/x86". Its own comment admits that only pointer width decides, not CPU family. The result feeds the path that the library loader hands to SetDllDirectory, so a wrong folder probably surfaces only later, as a load failure that says nothing about how the folder was picked. The information needed to explain it is all present at the moment of the choice, and today it is thrown away.

I want the message written here and not in the loader, because this is where the decision is made and where the pointer size is tested. System.Diagnostics.Trace is enough: it is in the standard library and lets the host application decide where messages go. RuntimeInformation supplies the process and OS architectures. I considered throwing for an unknown architecture, or choosing a different folder, but both would alter what callers get today, and I have no grounds to assume that another folder exists. A warning gives the clue and leaves the outcome alone.

Take an Arm64 process, where IntPtr.Size is 8. At present it gets "libs/x64" and silence. With the change it still gets "libs/x64", plus a warning that names process Arm64 and pointer size 8 and says the libraries may fail to load. A 32-bit x86 process on a 64-bit x64 OS gets "libs/x86" as before, now with an informational message showing process X86, OS X64 and pointer size 4. That pairing is legitimate, so the severity has to depend on the process architecture and not on a difference between process and OS.

The message appears on every call, since remembering that it was already written would need static state, and the method's documentation promises that it reads none. That documentation should mention the trace output. A test should attach a trace listener, call the method, and check that the returned string still follows IntPtr.Size and that one message containing that folder arrives. The warning branch needs a run on an Arm process to be exercised.

@@ -9,6 +9,8 @@
  * x86 folders.
  */
 using System;
+using System.Diagnostics;
+using System.Runtime.InteropServices;
 using MelraLin.Collect.GaldaRioNew.GolfIntfLib.GaldaRio.Sport;
 
 namespace MelraLin.Collect.GaldaRioNew.GolfIntfLib.GaldaRio.SportIntf
@@ -307,7 +309,8 @@
         /// Returns a relative folder path that uses forward slashes and has no trailing separator.
         /// Callers that append a file name must supply the separator themselves, for example with
         /// Path.Combine. The method reads no static or instance state, so it can be called before
-        /// any slot is assigned or any manager exists.
+        /// any slot is assigned or any manager exists. Each call writes one trace message about the
+        /// choice, as a warning when the process is neither x64 nor x86.
         /// </summary>
         public static string SubDirectory()
         {
@@ -315,7 +318,20 @@
             // sees 8 and gets "libs/x64". A 32-bit process sees 4 and gets "libs/x86", even on a
             // 64-bit OS. Any size other than 8 falls to the x86 branch, and only pointer width
             // decides, not CPU family.
-            return IntPtr.Size == 8 ? "libs/x64" : "libs/x86";
+            string subDirectory = IntPtr.Size == 8 ? "libs/x64" : "libs/x86";
+
+            Architecture architecture = RuntimeInformation.ProcessArchitecture;
+            string details = $"Sport library folder '{subDirectory}' chosen: process {architecture}, OS {RuntimeInformation.OSArchitecture}, pointer size {IntPtr.Size}.";
+            if (architecture == Architecture.X64 || architecture == Architecture.X86)
+            {
+                Trace.TraceInformation(details);
+            }
+            else
+            {
+                Trace.TraceWarning(details + " The folder is meant for another CPU family, so its libraries may fail to load.");
+            }
+
+            return subDirectory;
         }
     }
 }
